The Back and Elastic curves come in one fixed shape each. The size of the Back overshoot, and the size and spacing of the Elastic swings, are baked into the functions, so an animation that wants a gentler pull-back or a slower, wider wobble has to fake it by distorting the start, change or duration. Let callers choose the overshoot of Back and the amplitude and period of Elastic, in all four forms of both families. Existing calls must keep compiling and give the same values as today, and every shaped curve must still start at b and end at b + c.

Back and Elastic are the two families here that pass beyond the range between b and b + c, and how far they pass is their whole character. Today that character is fixed. The three Back formulas read the BACK_OVERSHOOT constant directly, and the Elastic formulas compute their period as d * 0.3, or d * (0.3 * 1.5) in the InOut form, with a phase shift of p / 4 and a swing whose size is always exactly c, or c / 2 in the InOut form. A caller controls only t, b, c and d.

None of those four arguments can stand in for the missing ones. Raising c makes the overshoot larger, but it also moves the end point. Stretching d slows the wobble, but it slows the whole animation as well, because the period is a fixed share of the duration. Getting a different shape means giving up either the target or the timing, so the shape has to be an input of its own.

I add a longer form of each of the eight functions: Back takes an overshoot after d, and Elastic takes an amplitude and a period. The existing names stay, since the extra arguments already tell the forms apart. Optional parameters on the present functions look shorter, but the OutIn forms pass BackEaseOut, BackEaseIn and their Elastic counterparts as four-argument delegates, and a method with optional parameters does not convert to such a delegate. Separate overloads leave those two lines working untouched. EaseController also calls every form with t, b, c and d, so those calls keep binding to the same signatures.

For six of the eight functions the formula moves into the longer form and the short form only supplies defaults. That keeps one copy of each formula. The Back default is the existing constant; Elastic gets two new private constants, an amplitude of 1 and a period of 0.3, which are the values its formulas already imply.

Keeping today's results matters more than tidiness, so I check the arithmetic. Multiplying c by an amplitude of 1 changes nothing. d * period with 0.3 is the same product as before, and d * (period * 1.5) keeps the grouping of the InOut form. In Back the parameter simply takes the place of the constant. The one spot where a general formula could drift is the phase shift, so I treat it with care.

A swing larger than c needs a different shift from p / 4. In ElasticEaseOut the oscillating term has to equal -c at the start, so that adding c gives b. With a swing of amplitude times c, that means the sine must start at -1 / amplitude, and the shift becomes p / (2π) times the arcsine of 1 / amplitude. For an amplitude of 1 this is mathematically a quarter period, but through the arcsine it can differ in the last bit. The helper therefore returns p / 4 directly in that case, and the default curves stay on the present expression.

An amplitude below 1 has no solution: the arcsine of a number above 1 is NaN, and geometrically a swing smaller than the change cannot bridge the distance from b to b + c. I raise such values to 1 rather than let NaN spread into a position. So an amplitude of 0.5 behaves like 1, and the comment on ElasticEaseIn says so. Gentler motion than the default comes from a longer period, which leaves fewer swings before the envelope dies away.

Take ElasticEaseOut at t = 0.1 with b = 0, c = 10 and d = 1. Today p is 0.3 and s is 0.075, so the sine is taken a twelfth of a period after the shift and gives 0.5; the envelope is 2^-1, and the result is 10 × 0.5 × 0.5 + 10 = 12.5. The short form still gives that. With amplitude 2 and period 0.3 the shift drops to 0.025, the sine is at its peak of 1, and the result is 20 × 0.5 × 1 + 10 = 20. With amplitude 1 and period 0.6 the shift is 0.15, the sine is -0.5, and the value is 7.5, still on its way up to the target.

For Back, take BackEaseIn at t = 0.5 with the same b, c and d. Today it gives 10 × 0.25 × (2.70158 × 0.5 - 1.70158), about -0.877. An overshoot of 3 gives 10 × 0.25 × (2 - 3) = -2.5, a dip of a quarter of the change. An overshoot of 0 gives 1.25, which is simply c·t³: the pull-back disappears and a plain cubic remains. That makes 0 a meaningful setting, so it needs no special handling.

The InOut forms already adapt their shape: Back multiplies its overshoot by 1.525 and Elastic lengthens its period by 1.5. I keep both factors and apply them to the caller's value. Someone who picks one overshoot for an In and an InOut animation then gets related motion, and the defaults fall out unchanged. The Elastic comment there calls the period 0.45 of the duration, but the normalised time runs from 0 to 2 in this form, so in real time one oscillation takes half of that. I reword the comment and state the real figure, 0.225 of d for a period of 0.3.

The OutIn forms need the shape to reach both halves while still going through outIn, as the file header says they all do. Two lambdas that carry the extra arguments do this without touching the helper or repeating its branch. They cost a small closure per call, which only callers of the longer forms pay. Because each half covers half the change, the overshoot and the amplitude are relative to c / 2 there, and since each half runs in doubled time a period of 0.3 gives one oscillation every 0.15 of d. I write both facts on the methods, since they are easy to trip over.

The end points hold for any shape. The longer Elastic forms keep their exact answers at the start and end, before any amplitude or period is used. Back needs no such branch: its In form is c × 1 + b at t = d whatever the overshoot is, because the overshoot cancels, and its Out form is the mirror image at t = 0. A zero period does divide by zero and gives NaN between the ends of Elastic. The header already admits the same for a zero d, so I document it there instead of adding a check that nothing else in these functions has.

The header also claims that the overshoot constant is the only shared state, which stops being true once Elastic has its defaults, so that sentence changes too. Likewise the comment in BackEaseIn that quotes 0.63 and the one in BackEaseInOut that quotes 2.595 now describe the default only, and I say that in both.

A test should first pin compatibility: each short form equals its longer form called with 1.70158, or with 1 and 0.3, and the 12.5 above stays 12.5. Then it should pin the shapes: 20 and 7.5 for Elastic, -2.5 and 1.25 for Back, and an amplitude of 0.5 matching an amplitude of 1. Finally it should run all eight longer forms at t = 0 and t = d with unusual shapes and expect b and b + c within rounding, and check that the InOut forms give b + c / 2 at the midpoint, since a wrong phase shift would show up there first.

@@ -3,8 +3,11 @@
  * and OutIn forms. Every function is pure: it scales t by d, or by d / 2 in the InOut forms so
  * that the two halves meet at 1, applies its curve, then scales by c and adds b. So each starts at
  * b when t = 0 and ends, up to rounding, at b + c when t = d, though Back and Elastic pass beyond
- * that range in between. The OutIn forms all go through outIn, and the only shared state is the
- * overshoot constant. A zero d makes t / d infinite or NaN in nearly every curve.
+ * that range in between. Those two families also have longer forms that take their shape as extra
+ * arguments: the overshoot of Back, and the amplitude and period of Elastic. The OutIn forms all go
+ * through outIn, and the only shared state is the constants holding the default shapes. A zero d
+ * makes t / d infinite or NaN in nearly every curve, and a zero period makes Elastic NaN between
+ * its ends.
  */
 using System;
 
@@ -24,6 +27,17 @@
 		private const double BACK_OVERSHOOT = 1.70158;
 
 		/// <summary>
+		/// The default swing of the Elastic curves as a multiple of the change: exactly as large as
+		/// the change itself, which is also the smallest swing that can join b to b + c.
+		/// </summary>
+		private const double ELASTIC_AMPLITUDE = 1;
+
+		/// <summary>
+		/// The default length of one Elastic oscillation as a fraction of the duration.
+		/// </summary>
+		private const double ELASTIC_PERIOD = 0.3;
+
+		/// <summary>
 		/// Each half is handed the full duration d and a doubled time, so the inner curve runs its
 		/// whole course over half the real time. Example with b = 0, c = 10, d = 1 and Quad: t =
 		/// 0.25 calls QuadEaseOut(0.5, 0, 5, 1) = 3.75, and t = 0.75 calls QuadEaseIn(0.5, 5, 5, 1)
@@ -269,8 +283,33 @@
 		#endregion
 
 		#region Elastic
+		/// <summary>
+		/// Gives the phase shift, in the time units of p, after which a sine of period p has risen
+		/// from 0 to 1 / amplitude. Shifted by it, a swing of amplitude times c is worth exactly c
+		/// where the curve has to join b or b + c. The amplitude must be at least 1.
+		/// </summary>
+		private static double elasticShift(double amplitude, double p)
+		{
+			// The arcsine of 1 is a quarter period too, but only up to rounding.
+			if (amplitude == 1)
+			{
+				return p / 4;
+			}
+			return p / (2 * Math.PI) * Math.Asin(1 / amplitude);
+		}
+
 		public static double ElasticEaseIn(double t, double b, double c, double d)
 		{
+			return ElasticEaseIn(t, b, c, d, ELASTIC_AMPLITUDE, ELASTIC_PERIOD);
+		}
+
+		/// <summary>
+		/// The amplitude is the size of the largest swing as a multiple of c, and anything below 1
+		/// counts as 1. The period is the length of one oscillation as a fraction of d and must not
+		/// be zero. The short form uses 1 and 0.3.
+		/// </summary>
+		public static double ElasticEaseIn(double t, double b, double c, double d, double amplitude, double period)
+		{
 			t /= d;
 			if (t == 0)
 			{
@@ -280,18 +319,28 @@
 			{
 				return b + c;
 			}
-			// p is the period of the oscillation in time units, 0.3 of the duration; s, a quarter
-			// period, shifts the phase.
-			double p = d * 0.3;
-			double s = p / 4;
+			amplitude = Math.Max(amplitude, 1);
+			// p is the period of the oscillation in time units; s, a quarter period at amplitude 1
+			// and less above it, shifts the phase.
+			double p = d * period;
+			double s = elasticShift(amplitude, p);
 			t--;
 			// After the decrement t runs -1..0, so the 2^(10t) envelope grows from 2^-10 to 1 and
 			// the swings get larger towards the end.
-			return -(c * Math.Pow(2, 10 * t) * Math.Sin((t * d - s) * (2 * Math.PI) / p)) + b;
+			return -(amplitude * c * Math.Pow(2, 10 * t) * Math.Sin((t * d - s) * (2 * Math.PI) / p)) + b;
 		}
 
 		public static double ElasticEaseOut(double t, double b, double c, double d)
 		{
+			return ElasticEaseOut(t, b, c, d, ELASTIC_AMPLITUDE, ELASTIC_PERIOD);
+		}
+
+		/// <summary>
+		/// The amplitude and period are those of ElasticEaseIn. Example with b = 0, c = 10, d = 1
+		/// and t = 0.1: amplitude 1 and period 0.3 give 12.5, amplitude 2 and period 0.3 give 20.
+		/// </summary>
+		public static double ElasticEaseOut(double t, double b, double c, double d, double amplitude, double period)
+		{
 			t /= d;
 			if (t == 0)
 			{
@@ -301,15 +350,25 @@
 			{
 				return b + c;
 			}
-			double p = d * 0.3;
-			double s = p / 4;
+			amplitude = Math.Max(amplitude, 1);
+			double p = d * period;
+			double s = elasticShift(amplitude, p);
 			// The 2^(-10t) envelope shrinks the swings towards the end, and t × d turns the
 			// normalised time back into time units for the sine.
-			return c * Math.Pow(2, -10 * t) * Math.Sin((t * d - s) * (2 * Math.PI) / p) + c + b;
+			return amplitude * c * Math.Pow(2, -10 * t) * Math.Sin((t * d - s) * (2 * Math.PI) / p) + c + b;
 		}
 
 		public static double ElasticEaseInOut(double t, double b, double c, double d)
 		{
+			return ElasticEaseInOut(t, b, c, d, ELASTIC_AMPLITUDE, ELASTIC_PERIOD);
+		}
+
+		/// <summary>
+		/// The amplitude and period are those of ElasticEaseIn, but the period is made 1.5 times
+		/// longer and then runs in doubled time, so 0.3 gives one oscillation every 0.225 of d.
+		/// </summary>
+		public static double ElasticEaseInOut(double t, double b, double c, double d, double amplitude, double period)
+		{
 			t /= d / 2;
 			if (t == 0)
 			{
@@ -319,45 +378,86 @@
 			{
 				return b + c;
 			}
-			// The InOut form uses a period 1.5 times longer, 0.45 of the duration, and below
-			// halves the swing on each side.
-			double p = d * (0.3 * 1.5);
-			double s = p / 4;
+			amplitude = Math.Max(amplitude, 1);
+			// The InOut form uses a period 1.5 times longer than the one given, and below halves
+			// the swing on each side.
+			double p = d * (period * 1.5);
+			double s = elasticShift(amplitude, p);
 			t--;
 			// Negative t after the decrement is the first half of the duration.
 			if (t < 0)
 			{
-				return -0.5 * (c * Math.Pow(2, 10 * t) * Math.Sin((t * d - s) * (2 * Math.PI) / p)) + b;
-			}
-			return c * Math.Pow(2, -10 * t) * Math.Sin((t * d - s) * (2 * Math.PI) / p) * 0.5 + c + b;
+				return -0.5 * (amplitude * c * Math.Pow(2, 10 * t) * Math.Sin((t * d - s) * (2 * Math.PI) / p)) + b;
+			}
+			return amplitude * c * Math.Pow(2, -10 * t) * Math.Sin((t * d - s) * (2 * Math.PI) / p) * 0.5 + c + b;
 		}
 
 		public static double ElasticEaseOutIn(double t, double b, double c, double d)
 		{
 			return outIn(ElasticEaseOut, ElasticEaseIn, t, b, c, d);
+		}
+
+		/// <summary>
+		/// The amplitude and period are those of ElasticEaseIn, applied to each half by itself: the
+		/// amplitude is a multiple of c / 2, and a period of 0.3 gives one oscillation every 0.15
+		/// of d.
+		/// </summary>
+		public static double ElasticEaseOutIn(double t, double b, double c, double d, double amplitude, double period)
+		{
+			return outIn(
+				(time, start, change, duration) => ElasticEaseOut(time, start, change, duration, amplitude, period),
+				(time, start, change, duration) => ElasticEaseIn(time, start, change, duration, amplitude, period),
+				t, b, c, d);
 		}
 		#endregion
 
 		#region Back
 		public static double BackEaseIn(double t, double b, double c, double d)
 		{
-			t /= d;
-			// (s + 1)t - s is negative for t < s / (s + 1), about 0.63, which makes the curve dip
-			// below b first.
-			return c * t * t * ((BACK_OVERSHOOT + 1) * t - BACK_OVERSHOOT) + b;
+			return BackEaseIn(t, b, c, d, BACK_OVERSHOOT);
+		}
+
+		/// <summary>
+		/// A larger overshoot s dips further below b, by 4s³ / (27(s + 1)²) of c: about 0.1c for
+		/// the 1.70158 of the short form and 0.25c for 3. With 0 the curve is a plain cubic.
+		/// </summary>
+		public static double BackEaseIn(double t, double b, double c, double d, double overshoot)
+		{
+			t /= d;
+			// With s for the overshoot, (s + 1)t - s is negative for t < s / (s + 1), about 0.63 by
+			// default, which makes the curve dip below b first.
+			return c * t * t * ((overshoot + 1) * t - overshoot) + b;
 		}
 
 		public static double BackEaseOut(double t, double b, double c, double d)
 		{
+			return BackEaseOut(t, b, c, d, BACK_OVERSHOOT);
+		}
+
+		/// <summary>
+		/// The overshoot is that of BackEaseIn, but here the curve passes above b + c by that
+		/// amount before settling.
+		/// </summary>
+		public static double BackEaseOut(double t, double b, double c, double d, double overshoot)
+		{
 			t = t / d - 1;
-			return c * (t * t * ((BACK_OVERSHOOT + 1) * t + BACK_OVERSHOOT) + 1) + b;
+			return c * (t * t * ((overshoot + 1) * t + overshoot) + 1) + b;
 		}
 
 		public static double BackEaseInOut(double t, double b, double c, double d)
 		{
-			// The larger overshoot, about 2.595, is used because each half of the InOut form
-			// covers only half the change.
-			double s = BACK_OVERSHOOT * 1.525;
+			return BackEaseInOut(t, b, c, d, BACK_OVERSHOOT);
+		}
+
+		/// <summary>
+		/// The overshoot is that of BackEaseIn. The curve dips below b in the first half and passes
+		/// above b + c in the second.
+		/// </summary>
+		public static double BackEaseInOut(double t, double b, double c, double d, double overshoot)
+		{
+			// A larger overshoot than the one given, about 2.595 by default, is used because each
+			// half of the InOut form covers only half the change.
+			double s = overshoot * 1.525;
 			t /= d / 2;
 			if (t < 1)
 			{
@@ -370,6 +470,18 @@
 		public static double BackEaseOutIn(double t, double b, double c, double d)
 		{
 			return outIn(BackEaseOut, BackEaseIn, t, b, c, d);
+		}
+
+		/// <summary>
+		/// The overshoot is that of BackEaseIn, applied to each half by itself, so the curve passes
+		/// the middle value b + c / 2 by a share of c / 2 and not of c.
+		/// </summary>
+		public static double BackEaseOutIn(double t, double b, double c, double d, double overshoot)
+		{
+			return outIn(
+				(time, start, change, duration) => BackEaseOut(time, start, change, duration, overshoot),
+				(time, start, change, duration) => BackEaseIn(time, start, change, duration, overshoot),
+				t, b, c, d);
 		}
 		#endregion
 
